The in-game guide can only move forward. A player who taps Next once too often cannot return to a page they skimmed, and has to close the guide and reopen it to start over. It also responds only to mouse or touch clicks, so on a keyboard it cannot be paged at all. The guide should also page backwards, through a button named `_BtPrev` that scenes can place next to Next and Skip. The arrow keys and Return should turn pages too. Going back from the first page should do nothing. Next, Skip and the restart on enable stay as they are.

Today `Guide` keeps one integer, `m_iCurGuideIndex`, and shows the matching texture from either `m_TexGuideKor` or `m_TexGuideEng`, depending on `GameInfo.g_iLanguage`. A release over `_BtNext` either moves the index up by one or switches the whole object off once `CheckCurGuideIndex` says there is no later page. A release over `_BtSkip` switches it off at once. Nothing ever makes the index smaller except `OnEnable`, which resets it to 0. Navigation is one-way.

`Update` only calls `CheckButton`, which reads `Input.GetMouseButtonDown` and `GetMouseButtonUp` and raycasts from the main camera. There is no keyboard path at all. The cause of both gaps is the same: the page-turning logic lives inline inside the release branch of `BtAction`. Only a matching raycast hit can reach it.

The first thing I want is to pull the three actions out of `BtAction` into small private methods, `NextGuide`, `PrevGuide` and `SkipGuide`. `NextGuide` keeps exactly what the Next branch does now: play sound 1 at `GameInfo.g_fVolumeEffect`, advance if `CheckCurGuideIndex()` is true, otherwise `gameObject.SetActiveRecursively( false )`. `SkipGuide` keeps sound 0 and the same deactivation. With those in place, `BtAction` calls them for `_BtNext` and `_BtSkip`, plus a new `_BtPrev` case. A keyboard handler can call the very same methods, so mouse and key behaviour cannot drift apart.

I considered adding the keyboard checks inside `CheckButton` itself, because it already owns the loading-window test. That would mix two input sources into one method whose return value means "a raycast hit something". It would also force key handling to fake a `RaycastHit` to reuse `BtAction`. A separate `CheckKeyboard` that repeats the `netWork.GetLoadingWindowVisible()` guard is cleaner. It keeps the rule the comment in `CheckButton` states: no input is acted on while the loading window is up.

For going back, `PrevGuide` needs a bound check. It mirrors `CheckCurGuideIndex`, so I add `CheckPrevGuideIndex`, which is simply `m_iCurGuideIndex > 0`. On the first page, Prev does nothing and plays no sound. I prefer silence to a click sound that suggests something happened. Going back never closes the guide, unlike Next on the last page, because closing from the front would surprise the player.

While touching `CheckCurGuideIndex`, I notice that it and `SetCurInfoImg` each branch on `g_iLanguage` separately. A small `GetCurGuideCount` returns the length of the array for the current language. `CheckCurGuideIndex` then becomes `m_iCurGuideIndex < GetCurGuideCount() - 1`, which is the same comparison as the two branches it replaces. With 5 textures it is still true for indices 0 to 3, so the doc comment stays correct. I leave `SetCurInfoImg` alone, since it indexes the arrays rather than measuring them.

On keys, right arrow, Return and keypad Enter act as Next, and the left arrow acts as Prev. I deliberately do not bind Escape to Skip. On many Unity targets Escape doubles as the device back key, and other scripts in the game probably already react to it. Binding it here could close the guide and trigger something else in the same frame; that still has to be checked before anyone binds it. Return on the last page already closes the guide through Next, so keyboard users are not stuck.

One ordering concern is a single frame that contains both a click release and a key press. If `CheckButton` advances a page and `CheckKeyboard` then advances again, the player skips a page. Worse, the guide could be switched off by the click and then have its index touched by the key. `CheckButton` already returns `bCheck`, true whenever a press or release raycast hit something, except a press on an object whose name is one character or shorter. So `Update` becomes "if `CheckButton()` returns true, stop; otherwise check the keyboard". That return value has been computed and ignored until now, and this gives it a use. A frame with a click that hits nothing still lets keys through, which is harmless.

Worked example, with three textures per language as the game start scene assigns them. Today, at index 2, a player who wants page 1 has no control for it. Releasing over Next calls `CheckCurGuideIndex`, which computes 2 < 3 - 1, that is 2 < 2, false, so the guide closes. After the change, releasing over `_BtPrev` at index 2 gives `CheckPrevGuideIndex` as 2 > 0, true: sound 1 plays and `SetCurInfoImg( 1 )` shows the second texture. Pressing the left arrow once more first takes the index to 0. The next press then finds 0 > 0 false and nothing happens.

Second example: the guide has just been enabled, so the index is 0, and the player presses the right arrow. Today nothing happens, because `Update` only looks at the mouse. After the change, `CheckButton` returns false because no mouse button event occurred. `CheckKeyboard` sees `KeyCode.RightArrow` and calls `NextGuide`. `CheckCurGuideIndex` evaluates 0 < 2, true, so the index becomes 1. Pressing Return twice more then reaches index 2 and closes the guide, exactly as the Next button would.

The `_BtPrev` button is a scene-side addition. If a scene has no object with that name, the mouse path simply never matches it, and paging back is only possible with the left arrow. No null checks are needed because the code looks up no object by that name; it only compares `hit.transform.name`. Since the release branch runs only when the release raycast lands on the same name as the press, Prev inherits the "release over the pressed button" rule unchanged. The press branch gets an empty `_BtPrev` case only to keep the layout parallel with the other two buttons.

Deactivation from keys goes through the same `gameObject.SetActiveRecursively( false )` as before. Once that runs, `Update` is no longer called on later frames, and the guide's test that `GameObject.Find("Guide")` comes back null after closing still holds whether Skip or the last Next closed it. `OnEnable` still calls `SetCurInfoImg( 0 )`, so reopening after paging back and forth starts at page 0 as the header promises.

Comments that the change makes false need mending. The file header describes only Next and Skip, and the summary on `SetCurInfoImg` says `BtAction` checks `CheckCurGuideIndex` before advancing. That check now lives in `NextGuide`, and the backwards bound is `CheckPrevGuideIndex` in `PrevGuide`. I update both texts so they name where the bounds are enforced.

A test should pin down several behaviours. With three textures, Prev at index 0 leaves the index at 0, and Prev at index 2 gives 1. Next at index 2 still deactivates the object. A key press is ignored while `GetLoadingWindowVisible()` is true. A frame where a click was handled does not also apply a key press. It should also confirm that the English array length governs the bounds when `g_iLanguage` is non-zero, since `GetCurGuideCount` is now the single place that decides it.

@@ -2,7 +2,9 @@
  * Shows the guide as a sequence of textures on the InfoPlane child, using the Korean array when
  * the language index is 0 and the English array otherwise. Clicks are raycast from the main camera
  * and act on release over the pressed object. Next advances one page, or closes the guide on the
- * last page. Skip closes it at once. Each enable restarts at page 0.
+ * last page. Prev goes back one page and does nothing on the first page. Skip closes it at once.
+ * The right arrow, Return and keypad Enter act as Next and the left arrow as Prev; keys, like
+ * clicks, are ignored while the loading window is visible. Each enable restarts at page 0.
  */
 using UnityEngine;
 
@@ -34,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// Callers keep iTexIndex inside the current language's array; BtAction checks
-	/// CheckCurGuideIndex before advancing.
+	/// Callers keep iTexIndex inside the current language's array; NextGuide checks
+	/// CheckCurGuideIndex before advancing and PrevGuide checks CheckPrevGuideIndex before
+	/// going back.
 	/// </summary>
 	private void SetCurInfoImg( int iTexIndex )
 	{
@@ -58,7 +61,34 @@
 	
 	void Update ()
 	{
-		CheckButton();
+		// A frame that handled a click leaves the keyboard alone, so one frame never turns two pages.
+		if( CheckButton() ) return;
+
+		CheckKeyboard();
+	}
+
+	/// <summary>
+	/// Right arrow, Return or keypad Enter turns to the next page (closing the guide on the last
+	/// one); the left arrow goes back one page. Keys are ignored while the loading window is
+	/// visible, as clicks are.
+	/// </summary>
+	private bool CheckKeyboard()
+	{
+		if( netWork.GetLoadingWindowVisible() ) return false;
+
+		if( Input.GetKeyDown( KeyCode.RightArrow ) || Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+		{
+			NextGuide();
+			return true;
+		}
+
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			PrevGuide();
+			return true;
+		}
+
+		return false;
 	}
 
 	private bool CheckButton()
@@ -118,16 +148,25 @@
 	/// </summary>
 	private bool CheckCurGuideIndex()
 	{
-		if( GameInfo.g_iLanguage == 0)
-		{
-			if( m_iCurGuideIndex < (m_TexGuideKor.Length - 1) ) return true;
-		}
-		else
-		{
-			if( m_iCurGuideIndex < (m_TexGuideEng.Length - 1) ) return true;
-		}
-
-		return false;
+		return m_iCurGuideIndex < (GetCurGuideCount() - 1);
+	}
+
+	/// <summary>
+	/// True while an earlier page exists, that is on every page but index 0.
+	/// </summary>
+	private bool CheckPrevGuideIndex()
+	{
+		return m_iCurGuideIndex > 0;
+	}
+
+	/// <summary>
+	/// Number of guide pages for the current language.
+	/// </summary>
+	private int GetCurGuideCount()
+	{
+		if( GameInfo.g_iLanguage == 0 ) return m_TexGuideKor.Length;
+
+		return m_TexGuideEng.Length;
 	}
 	
 	private void BtAction(string szBtName, bool bPress, RaycastHit hit)
@@ -138,6 +177,9 @@
 			if (szBtName == "_BtNext")
 			{
 			}
+			if (szBtName == "_BtPrev")
+			{
+			}
 			if (szBtName == "_BtSkip")
 			{
 			}
@@ -147,16 +189,39 @@
 		{
 			if (szBtName == "_BtNext")
 			{
-				netWork.PlaySound( 1, GameInfo.g_fVolumeEffect );
-				//다음 가이드로 넘어가거나 버튼을 끈다.
-				if( CheckCurGuideIndex() ) SetCurInfoImg( m_iCurGuideIndex + 1 );
-				else gameObject.SetActiveRecursively( false );
+				NextGuide();
+			}
+			if (szBtName == "_BtPrev")
+			{
+				PrevGuide();
 			}
 			if (szBtName == "_BtSkip")
 			{
-				netWork.PlaySound( 0, GameInfo.g_fVolumeEffect );
-				gameObject.SetActiveRecursively( false );
-			}
-		}
+				SkipGuide();
+			}
+		}
+	}
+
+	private void NextGuide()
+	{
+		netWork.PlaySound( 1, GameInfo.g_fVolumeEffect );
+		//다음 가이드로 넘어가거나 버튼을 끈다.
+		if( CheckCurGuideIndex() ) SetCurInfoImg( m_iCurGuideIndex + 1 );
+		else gameObject.SetActiveRecursively( false );
+	}
+
+	private void PrevGuide()
+	{
+		// The first page has nowhere to go back to, so nothing happens and no sound plays.
+		if( !CheckPrevGuideIndex() ) return;
+
+		netWork.PlaySound( 1, GameInfo.g_fVolumeEffect );
+		SetCurInfoImg( m_iCurGuideIndex - 1 );
+	}
+
+	private void SkipGuide()
+	{
+		netWork.PlaySound( 0, GameInfo.g_fVolumeEffect );
+		gameObject.SetActiveRecursively( false );
 	}
 }
